Most checks on the captured log only ask whether a message appears at all. A message logged twice for one action, such as a double leaderboard show or a Rate press that fires two handlers, still passes. Two tests work around this by counting matches with split arithmetic written out by hand, and each explains the trick separately. The tests should be able to say exactly how many times a message was logged, in one readable way. The Rate and Share test should prove that each press logs once and leaves the game over screen in place.

Today the log is checked with Assert.Contains on Log.ToString() almost everywhere. That only proves that a message occurred at least once. Where a count matters, the tests inline the same expression. J19 uses Log.ToString().Split("[GameServices] leaderboard best_scores").Length - 1, and J20 does the same for "Appodeal: resume". J19 carries a two-line comment explaining why the part count minus one equals the number of matches. The idea is sound, but it is repeated, and a reader has to decode it each time.

The gap shows most in J26. It presses ButtonRate and ButtonShare once and checks only that "Rate Button Pressed" and "Share Button Pressed" are somewhere in the log. If a press were wired to log twice, or if the button also sent the player off the game over screen, the test would still pass. The comment above its asserts says each press only logs its message, but nothing enforces "only".

I want one small instance helper in the test class that returns how many times a message appears in the captured log. It keeps the Split-and-subtract approach the file already trusts, so counting behaves exactly as in J19 and J20 today. The explanatory comment moves onto the helper and lives in one place. It has to be an instance member, not static like PillarsOnTheSlope, because Log belongs to the GameTest instance.

I considered Regex matches or a loop with IndexOf. Either would need a new import or more code, and neither is more exact for these literal messages. Split with a string separator already counts non-overlapping literal occurrences, which is what every one of these messages needs.

With the helper in place, J19 and J20 call it, and their results stay the same. Take a log holding "... Appodeal: resume ... Appodeal: resume ...". The split gives three parts, so the count is 2, under both the old and the new lines. J19 can also be sharpened. Its comment already says only the second show lists a score. So instead of Contains on "[GameServices] leaderboard best_scores: 2", it asserts that this exact text occurs once. Since the prefix count is 2 and the scored form occurs once, the two shows are distinct: one without a score and one with it. This is stricter than before and loosens nothing.

J26 then states what its comment claims. After one press of each button, each message is counted as 1, and the screen text still contains "Screens: GameOverScreen\n", the same line J11 checks right after a crash. A second press of each then brings both counts to 2. That proves the buttons stay live and log once per press, not once overall. Under the present lines, a Rate handler that logs twice per press gives a log with two matches, and Contains passes. Under the new lines, the count of 2 fails the assertion against 1.

For edge cases, the messages I count must not be substrings of other messages I do not mean to count. "[GameServices] leaderboard best_scores" is a prefix of the scored form. That is intended in J19, where the prefix count covers both shows. "Rate Button Pressed" and "Share Button Pressed" do not contain each other. The log also persists across Run calls within a test, so the counts after the second press are cumulative. That is why they are 2 and not 1.

Nothing outside the test class changes. No game code is touched, and every existing assertion either stays or becomes stricter. The tests this pins down are exact counts in J19, J20 and J26, and the new guarantee that Rate and Share neither repeat their logs nor leave the game over screen.

@@ -33,6 +33,12 @@
         Assert.All(pillars, p => Assert.InRange(p.y, -2f - p.z * 1.43f, 9f - p.z * 1.42f));
         return pillars;
     }
+
+    /// <summary>
+    /// How many times the message appears in the captured log so far. Splitting on the message
+    /// gives one more part than there are matches, so "a x a" split on "a" gives 3 parts for 2.
+    /// </summary>
+    private int LogCount(string message) => Log.ToString().Split(message).Length - 1;
 
     [Fact]
     public void J01_StartUpShowsSavedDataAndStartsServices()
@@ -410,12 +416,11 @@
         Run("press ButtonMissions");
         PlayAndCrash();
         Run("press ButtonMissions");
-        // Splitting on the message gives one more part than there are matches, so "a x a" split on
-        // "a" gives 3 parts for 2 shows.
-        Assert.Equal(2, Log.ToString().Split("[GameServices] leaderboard best_scores").Length - 1);
+        // Each press shows the leaderboard once, so two presses give two shows.
+        Assert.Equal(2, LogCount("[GameServices] leaderboard best_scores"));
         // Only the second show lists a score, the 2 reported by the crash; the first came before
-        // any score was reported.
-        Assert.Contains("[GameServices] leaderboard best_scores: 2", Log.ToString());
+        // any score was reported, so the scored form appears exactly once.
+        Assert.Equal(1, LogCount("[GameServices] leaderboard best_scores: 2"));
     }
 
     /// <summary>Forwards to the game over screen and notes what the interstitial did to time and sound.</summary>
@@ -452,7 +457,7 @@
         Assert.Contains("Appodeal: show banner (placement \"bottom\")", Log.ToString());
         Engine.Send("OnApplicationFocus", true);
         // Counts every resume line logged so far, which must be two after the focus message.
-        Assert.Equal(2, Log.ToString().Split("Appodeal: resume").Length - 1);
+        Assert.Equal(2, LogCount("Appodeal: resume"));
     }
 
     [Fact]
@@ -547,8 +552,15 @@
         Start();
         PlayAndCrash();
         Run("press ButtonRate", "press ButtonShare");
-        // Each press only logs its message.
-        Assert.Contains("Rate Button Pressed", Log.ToString());
-        Assert.Contains("Share Button Pressed", Log.ToString());
+        // Each press only logs its message, once, and the game over screen stays.
+        Assert.Equal(1, LogCount("Rate Button Pressed"));
+        Assert.Equal(1, LogCount("Share Button Pressed"));
+        Assert.Contains("Screens: GameOverScreen\n", Show());
+        // The buttons stay live, so a second press of each logs a second line; the log keeps the
+        // first lines, so the counts are cumulative.
+        Run("press ButtonRate", "press ButtonShare");
+        Assert.Equal(2, LogCount("Rate Button Pressed"));
+        Assert.Equal(2, LogCount("Share Button Pressed"));
+        Assert.Contains("Screens: GameOverScreen\n", Show());
     }
 }
